The SMS settings screen loses or misreports the user's work when talking to the panel goes wrong. If a save is refused, the screen reads the panel again and throws away every toggle the user just made. If the save works but the read after it fails, the user is told the save failed. A failed first read leaves the loading dialog up, and a failed reset is not reported.

Edits should survive a failed save so it can be retried. A failed read should show its own message and leave the screen as it was. Result messages should not be followed by another dialog hide.

The screen does two things with the panel, read and write, and it mixes up their failures. UpdateData puts the write, the result message and the reread inside one try, with one catch that always shows ErroAoGuardarConfiguracoes. Prepare and ExecuteResetChangesCommand call the same reread with no handling at all. So the meaning of a failed read depends on who asked for it: after a save it is called a save error, and elsewhere it is an exception that nobody here deals with.

The worst case for the user is the refused save. When the save use case returns false, the code shows the error for 3000 and then falls through to the same ReloadData that follows a success. That rebuilds CellsVMs from the panel, so whatever the user toggled is gone just as they are told it was not stored. When the save throws instead, the catch does not reload, and the edits stay. Two forms of the same failure treat the user's work in opposite ways, and keeping it is clearly the better one.

Take a screen whose second item reads "false", which the user taps so that it becomes "true". The save returns false. Under the present lines the error appears, ReloadData runs, and the cell goes back to "false" if the panel still holds that. With the reread moved into the success branch, the error appears and the cell still says "true". A second tap on save sends that same "true" again, with no need to redo the toggles.

Now take a save that returns true and a reread that throws, say because the connection drops between the two. Today the user sees SalvoComSucesso for 1500, then the catch hides the dialog and shows ErroAoGuardarConfiguracoes for 3000. The last thing they read is false, because the panel accepted the write. Afterwards they should see the success message followed by a message about loading, with the cells still holding the values that were saved.

The first read has a different problem. Prepare shows the dialog, awaits the reload and only then hides it, so an exception skips the hide. Because Prepare is async void, no caller can catch that exception either, and it probably ends the app or at best leaves the dialog over the screen. The reset has no dialog to leave behind, but its failed read goes equally unreported.

I considered a separate try in each of the three callers. That would repeat the same catch and leave the next caller free to forget it. I prefer to let ReloadData own its failure and return a bool, since the save use case already reports its outcome that way. Each caller then decides what surrounds it: Prepare hides its dialog first, the reset stops, and the save reports the read after its success message. Since ReloadData no longer throws for a failed read, such a failure cannot reach the save's catch.

Surviving a failed read makes it matter what that read leaves behind. At present LoadData assigns gprsWrapper before any cell exists, so a failure while building cells would pair a new wrapper with old cells. A later save would write those old cells into a wrapper they did not come from. I therefore want LoadData only to return the wrapper, the cells to be built from its SMS list, and ReloadData to assign the field and CellsVMs together once both are ready.

That split also makes the cell building synchronous. It only needs a list of items, so it can take that list as a parameter and stop awaiting anything, and its name should say that it builds instead of loads. It is private, so the rename stays inside the class. The toggle rule described in the comment above the loop, where "true" becomes "false" and any other value becomes "true", is not part of this and stays as it is.

There is also the matter of the dialog being hidden twice. UpdateData hides it before the result message on both of its paths, and ExecuteSaveChangesCommand hides it once more afterwards. Loading and result messages probably share one overlay, in which case that last hide can remove the message too early. Today the reread sits between the message and the second hide; without it on the refused path, the error would be hidden almost at once. Dropping the outer hide is therefore needed here, and it is safe because neither path through UpdateData is left without its own.

A failed read needs wording of its own. Reusing ErroAoGuardarConfiguracoes would keep the very confusion I want to remove. I know of no load error in WordsAndPhrases, so I would keep the text as a private constant in this class, "Erro ao carregar os dados", in the language that the resource names use. The cost is that it is not translated; if a suitable phrase exists in the resources, it should replace the constant. I keep the 3000 duration that the save error has, and one small method shows it for all three callers.

For the reset, a failed read means nothing has been discarded, so the base reset should not run. That is also what happens now, since the exception leaves the method before the base call. The difference is that the user sees a message, the edits remain and no exception escapes. Anything that awaited this method in order to catch the exception would notice, but I doubt that anything does.

One limit should be stated openly. A refused save might have changed part of the panel's data, and the cells then show what the user wants, not what the panel holds. I accept that, because the error says the save did not go through and a reset is the explicit way to get back to the panel's values. Saving after a first read that failed still ends in the save error, because there is no wrapper to put the list into and the catch handles it before anything is sent.

The successful path keeps its order: write, hide, success message, reread. Holding the dialog up through the reread would delay the good news and gain little. The public commands and method signatures do not change either, and the tab that opens this screen with Navigate and a null parameter keeps working as it does today.

Tests should pin down the outcomes, not the helpers. A save returning false should show the save error, leave CellsVMs as the same collection with its toggled values, and cause no second read. A save returning true with a throwing reread should show success and then the load message, never the save error. A throwing first read should hide the dialog before the message. A throwing reset should keep the edits and skip the base reset. The constructor creates its repository directly, so such tests probably need some way to substitute it, which I would leave as separate work.

@@ -1,9 +1,11 @@
 /*
  * Screen model for the SMS settings. It reads the panel's GPRS data through a use case, shows each
  * SMS item as a cell that a tap toggles, and saves the edited list back. The gprsWrapper field
- * joins the two paths: LoadData stores the wrapper it reads, and UpdateData writes the cells'
- * items into that wrapper's SMS list before saving it whole. Loading, reset and the end of each
- * save all rebuild CellsVMs from a fresh read.
+ * joins the two paths: ReloadData stores the wrapper it reads, and UpdateData writes the cells'
+ * items into that wrapper's SMS list before saving it whole. Loading, reset and a successful save
+ * rebuild CellsVMs from a fresh read. A failed save leaves the cells as the user edited them, and
+ * a failed read leaves both the cells and the wrapper as they were. Each of the two failures has
+ * its own message.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public class GprsSmsViewModel : BaseViewModel
     {
+        // Shown when the panel cannot be read; a failed save has its own text.
+        private const string LoadErrorMessage = "Erro ao carregar os dados";
+
         private Application.UseCases.UseCase _gprsSmsUseCase;
         private Application.UseCases.UseCase _saveGprsSmsUseCase;
 
@@ -48,21 +53,25 @@
         }
 
         /// <summary>
-        /// Waits briefly, then shows the loading dialog around the first read. There is no try
-        /// here, so HideLoading runs only if the reload completes.
+        /// Waits briefly, then shows the loading dialog around the first read. The dialog is hidden
+        /// whether or not the read works, and before the load error is shown.
         /// </summary>
         public override async void Prepare()
         {
             await Task.Delay(200);
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await ReloadData();
+            bool loaded = await ReloadData();
             CrossDialogsService.HideLoading();
-        }
-
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+
+            if (!loaded)
+            {
+                ShowLoadError();
+            }
+        }
+
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Item> sms)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var sms = await LoadData();
 
             // Every item gets the same toggle command, whatever its type: "true" becomes "false",
             // and any other value, including empty, becomes "true".
@@ -83,44 +92,73 @@
         }
 
         /// <summary>
-        /// Keeps the whole wrapper in gprsWrapper, because the save sends it back with only the SMS
-        /// list replaced.
-        /// </summary>
-        private async Task<List<Item>> LoadData()
+        /// Returns the whole wrapper, because the save sends it back with only the SMS list
+        /// replaced. Storing it is left to ReloadData.
+        /// </summary>
+        private async Task<GprsWrapper> LoadData()
         {
             object ob = await _gprsSmsUseCase.Execute(null);
-            gprsWrapper = (GprsWrapper)ob;
-            return gprsWrapper.SMS;
-        }
-
-        private async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        /// <summary>
-        /// Discards unsaved edits by reading the panel again, then runs the base reset.
+            return (GprsWrapper)ob;
+        }
+
+        /// <summary>
+        /// Reads the panel and rebuilds the cells. Returns false if that fails, and then the cells
+        /// and the wrapper on hand stay as they were. Telling the user is left to the caller, which
+        /// knows whether a dialog must be hidden first.
+        /// </summary>
+        private async Task<bool> ReloadData()
+        {
+            try
+            {
+                var wrapper = await LoadData();
+                var cells = BuildCellVMs(wrapper.SMS);
+
+                // Replaced together, once both are ready, so that a save never writes the cells of
+                // one read into the wrapper of another.
+                gprsWrapper = wrapper;
+                CellsVMs = cells;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            CrossDialogsService.ShowError(LoadErrorMessage, 3000);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by reading the panel again, then runs the base reset. If the read
+        /// fails, the edits stay, the load error is shown and the base reset does not run.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            if (!await ReloadData())
+            {
+                ShowLoadError();
+                return;
+            }
+
             await base.ExecuteResetChangesCommand();
         }
 
         /// <summary>
-        /// Saves without validating any value.
+        /// Saves without validating any value. UpdateData hides the loading dialog before it shows
+        /// the result; hiding it again here could take the message away.
         /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
             await UpdateData();
-            CrossDialogsService.HideLoading();
         }
 
         /// <summary>
         /// Replaces only the SMS list of the stored wrapper, with null items dropped, and saves the
-        /// wrapper. Success and failure both end in a reload, and any exception, including one from
-        /// the reload, shows the save error.
+        /// wrapper. Only a successful save ends in a reload, and if that fails the load error is
+        /// shown. A save that is refused or throws shows the save error and keeps the user's edits.
         /// </summary>
         private async Task UpdateData()
         {
@@ -133,20 +171,24 @@
 
                 bool result = (bool)await _saveGprsSmsUseCase.Execute(gprsWrapper);
 
-                // Hidden before the result message; ExecuteSaveChangesCommand hides it again after
-                // this returns.
+                // Hidden before the result message, and not again after it.
                 CrossDialogsService.HideLoading();
 
                 if (result)
                 {
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+
+                    // The save itself worked, so a failed read must not show the save error.
+                    if (!await ReloadData())
+                    {
+                        ShowLoadError();
+                    }
                 }
                 else
                 {
+                    // No reload here: it would discard the edits that were not saved.
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-
-                await ReloadData();
             }
             catch (Exception)
             {
